In this part of MainWindow, the rules for nesting caret hides and for finding an atom by its id are harder to follow than they need to be. Hiding and showing the caret each carry their own copy of the check on who holds the caret and of the redraw, so a correction to one can easily miss the other. The id search mixes walking the atoms with comparing ids and handing results back up. Each rule should be stated once. Callers must notice nothing: same search order, same null results, same nesting of hides, same redraws.

HideCaret and ShowCaret are the same method apart from one step. Both return early when a given atom is not CaretOwner, both then touch _caretHideCount, and both finish by invalidating whatever CaretOwner gives. Only the middle differs: one increments, the other decrements if the count is above zero. The rule about who may change the caret therefore exists twice, and a later correction to it has to be made twice to keep hides and shows balanced. If the two ever drift apart, a hide could be accepted where its matching show is refused, and the caret would stay hidden.

There is a smaller awkwardness in the same bodies. When an atom is passed and accepted, CaretOwner is read once for the check and again for the redraw. Nothing in the methods says that the two reads are meant to be the same window, although that is clearly the intention. Reading it once into a local makes the window that passed the check and the window that gets redrawn the same by construction.

So I move the common part into one private method that takes the atom and the change to apply, plus one for a hide and minus one for a show. The two public methods keep their names, signatures and summaries and become a single call each. That matters because other code calls both of them with null, meaning the caret wherever it is, and that has to go on working as it does.

The floor at zero needs care. Today ShowCaret with a count of 0 leaves it at 0 and still invalidates the owner. In the shared method the change is applied only when the result is not negative, so 0 with minus one stays 0, and the redraw follows regardless. A hide always passes that condition, since the count never drops below zero. Two hides and one show go from 0 to 1 to 2 to 1 both before and after, and CaretVisible remains false until a second show brings the count back to 0.

One ordering detail does change: the owner is now read before the count moves, where a call with null currently reads it only afterwards. That is harmless as long as CaretOwner does not depend on the hide count. It probably depends on the focus alone, since hiding is reported separately through CaretVisible, but it is worth confirming. I keep the Invalidate call after the count has changed, so any drawing it sets off sees the new value.

The id search has a different kind of tangle. The private FindUniqueId overload carries the id down through every level, compares it, and passes any hit back up through a null test after each child. Only the walk is really recursive; the comparison belongs to the question being asked. I split them: an iterator yields an atom and then everything below it, and the public method takes the first one whose UniqueId equals the id. The empty or null id still returns null before any walking starts.

The order has to be exactly the present one, because the first match wins if two atoms share an id. Take a window "w" with children "a" and "c", where "a" is an AtomOpen containing "b". Searching for "b" compares w, a and b today and then stops; the iterator yields the same three in the same order, and FirstOrDefault stops there as well, so "c" is never looked at. Searching for "x" compares all four and gives null in both forms.

I considered only tidying the loop inside the existing recursion, but that would leave the walk and the match together, along with the null passing. An explicit stack would avoid nested iterators, yet it would need the children pushed in reverse to keep parents first and siblings in order, which is easier to get wrong. The cost of nested iterators is that each atom is handed up through every level above it. Atom trees are probably shallow enough for that not to matter, but a very deep tree would be the reason to revisit it. Since the class is partial, I also need to check that no other part of it calls the private overload that goes away.

Tests should pin the behaviour rather than the helpers. For the search: the window's own id, a nested id, a duplicate id where the parent wins over its child, an unknown id, and null or empty. For the caret: nested hides needing as many shows, a surplus show that does not make the next hide ineffective, and an atom that does not hold the caret leaving CaretVisible alone for both methods.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PelteMex.Atom
 {
     public partial class MainWindow
@@ -10,25 +13,26 @@
         /// </summary>
         public Atom FindUniqueId(string id)
         {
-            return string.IsNullOrEmpty(id) ? null : FindUniqueId(this, id);
+            return string.IsNullOrEmpty(id)
+                ? null
+                : SelfAndDescendants(this).FirstOrDefault(atom => atom.UniqueId == id);
         }
 
-        private static Atom FindUniqueId(Atom atom, string id)
+        /// <summary>
+        /// The atom and all atoms below it, each parent before its children.
+        /// </summary>
+        private static IEnumerable<Atom> SelfAndDescendants(Atom atom)
         {
-            if (atom.UniqueId == id)
-                return atom;
+            yield return atom;
 
             if (atom is AtomOpen open)
             {
                 foreach (var child in open.Children)
                 {
-                    var found = FindUniqueId(child, id);
-                    if (found != null)
-                        return found;
+                    foreach (var descendant in SelfAndDescendants(child))
+                        yield return descendant;
                 }
             }
-
-            return null;
         }
 
         /// <summary>
@@ -48,16 +52,28 @@
         public bool CaretVisible => _caretHideCount == 0;
 
         /// <summary>
+        /// Adds the change to the count of nested hides, which never drops below zero, and redraws
+        /// the window the caret stands in. Does nothing for an atom that does not hold the caret;
+        /// null stands for the caret wherever it is.
+        /// </summary>
+        private void ChangeCaretHideCount(Atom atom, int change)
+        {
+            var owner = CaretOwner;
+            if (atom != null && atom != owner)
+                return;
+
+            if (_caretHideCount + change >= 0)
+                _caretHideCount += change;
+            owner?.Invalidate();
+        }
+
+        /// <summary>
         /// Hides the caret of the atom, or the caret wherever it is when atom is null. An atom that
         /// does not hold the caret changes nothing.
         /// </summary>
         public void HideCaret(Atom atom)
         {
-            if (atom != null && atom != CaretOwner)
-                return;
-
-            _caretHideCount++;
-            CaretOwner?.Invalidate();
+            ChangeCaretHideCount(atom, 1);
         }
 
         /// <summary>
@@ -65,12 +81,7 @@
         /// </summary>
         public void ShowCaret(Atom atom)
         {
-            if (atom != null && atom != CaretOwner)
-                return;
-
-            if (_caretHideCount > 0)
-                _caretHideCount--;
-            CaretOwner?.Invalidate();
+            ChangeCaretHideCount(atom, -1);
         }
     }
 }
